The Oracle settings offer every table in the chosen table space that the login can see, whoever owns it. With a privileged login or a crowded space that list is long, and nothing narrows it. Let the user narrow it by part of a name, ignoring case, or by a pattern using * and ?, with the list following as they type and without another query. Also let them limit it to the login's own tables. Typing must never drop the already chosen table. Both choices start off, leave today's list as it is, and are not saved.

The table list comes from one query, tablesSql, which selects table_name from all_tables for one TABLESPACE_NAME and orders it by name. The only thing that shapes the result is the :tableSpace parameter. In Oracle, all_tables covers every table the session may access, so a login with wide rights gets the tables of every schema that stores something in that space. GetTables assigns the result straight to Tables, and there is no other input the user could turn.

Two separate needs follow from that. One is finding a table whose name is partly known, which is a matter of text. The other is leaving out other schemas altogether, which is a matter of ownership. The name alone cannot settle ownership, because the query returns only table_name and no owner. So I want a text filter working on names already read, and an ownership switch that changes which view is queried.

For the text filter I could add a LIKE condition to the SQL. I decide against it. Every keystroke would become a round trip to the server, and the underscore, which is common in Oracle table names, is a wildcard in LIKE, so it would need escaping. A second bound parameter would also raise the question of whether the client binds by name or by position. Filtering in memory avoids all three, and the existing query keeps its single parameter.

Filtering in memory means remembering the full result. I keep it in _loadedTables, and Tables becomes the part of it that is shown. Without that field, clearing the filter could not bring the hidden names back unless the database were asked again. FindAll always returns a new list, so whatever other code adds to Tables never leaks into the remembered result. It also keeps the order, so the names stay sorted as the query sorted them.

The matching rule is meant to be what people expect from a search box. Text without wildcards matches anywhere in the name, ignoring case. Text holding * or ? describes the whole name, with * standing for any run of characters and ? for exactly one. I run Regex.Escape over the text first and only then turn the two escaped wildcards into their regular expression forms, so characters such as $ and #, which Oracle allows in names, stay literal. Spaces around the text are trimmed, and blank text means no filter.

Take a space holding EAP_ALARM, EAP_RECIPE and LOT_EAP_LOG, with no table chosen. Today all three are listed and that is the end of it. With the filter set to eap_r, only EAP_RECIPE remains, since the comparison ignores case. With EAP_* the pattern becomes ^EAP_.*$, so EAP_ALARM and EAP_RECIPE are shown and LOT_EAP_LOG is not, although the plain text EAP_ would show all three. When the box is emptied, all three come back without a query.

The chosen table needs care. Tables most likely feeds a selection control bound to TableName, and such a control tends to clear its selection when the selected item vanishes from the list. Typing a filter would then silently wipe the configured table. The condition therefore lets a name through when it equals TableName, whether or not it matches. In the example above, if LOT_EAP_LOG is already chosen, EAP_* shows all three names, with the chosen one in its usual place.

For ownership I use user_tables, which has the same TABLE_NAME and TABLESPACE_NAME columns but holds only the session user's tables. The file already reads user_tablespaces for the spaces, so this follows an existing habit. The alternative, comparing the owner column with UserName, would depend on how the name was typed, because Oracle stores ordinary user names in upper case. The view leaves the server to decide who is logged in, and the parameter object stays identical for both statements.

Flipping the ownership switch cannot be answered from memory, so its setter reads again, but only once a list has been read. Before that there is probably no connected client, and a read would achieve nothing except a failure passing through the catch in GetTables. In that state the switch simply takes effect at the next GetTables. If a table owned by another schema is chosen and the switch is turned on, that table leaves the list. I consider that right, since the user has asked for own tables only, and the guarantee about the chosen table concerns typing.

The failure behaviour has to survive. The comment in GetTables says the list keeps its old content on failure, and that holds because the query throws before anything is assigned. I assign _loadedTables from the query and only then refresh Tables, so a failing query leaves both the remembered result and the shown list alone. One consequence is that the switch can be on while the older list is still shown. That is the same staleness a failed read has today.

LoadModel also touches the list: it adds the saved TableName to Tables without a query. If a remembered result from an earlier read were still around, the next keystroke would rebuild Tables from it and could drop the name just added. Clearing _loadedTables there solves this. Until GetTables runs again the filter leaves the seeded list alone. The filter text itself is kept and applies to the next read.

LoadModel already runs while the base constructor is executing, so the new state must be safe that early. The two switches and the remembered list are plain fields with default values, meaning no filter, all owners and nothing read. None of them relies on the constructor body. I do not store either choice: they help with picking a table and do not describe the connection, and leaving them out keeps the saved settings as they are.

With both choices at their defaults the outcome is what callers get now: the same SQL, the same parameter, the same names in the same order, and the notice raised by the Tables setter. The one internal difference is that Tables receives a copy of the query's list. The settings screen will need an input for each choice, bound to TableFilter and OwnTablesOnly. That belongs to the view and still has to be done there.

Tests should pin down the matching first: plain text in mixed case, a leading and a trailing *, a single ?, a literal underscore and $, and blank text. Next come the chosen table surviving a filter that does not match it, the full list returning once the filter is cleared, and the seeded name after LoadModel staying put while a filter is typed. With a database at hand, one more test should check that the ownership switch changes the result for a login that can see other schemas, and that a failing read leaves the list unchanged.

@@ -3,11 +3,13 @@
  * connection-string template, adds a table-space choice, and lists table spaces and the tables of
  * the chosen space through raw SQL on the client held in DBClient. Both lists need a connection
  * test to have set DBClient first. PortNo defaults to 1521, and its own LoadModel and SaveModel
- * also carry PortNo, Timeout and TableSpace.
+ * also carry PortNo, Timeout and TableSpace. The table list can be narrowed by TableFilter, which
+ * works on the names already read, and by OwnTablesOnly, which reads again; neither is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Database;
 using ZALVIRIO.SCADA.Database.Interfaces;
@@ -23,12 +25,24 @@
     public class OracleConfigViewModel : DatabaseConfigBase
     {
         /// <summary>
-        /// The :tableSpace parameter is bound from TableSpace in GetTables.
+        /// Every table the login can see. The :tableSpace parameter is bound from TableSpace in
+        /// GetTables, here and in ownTablesSql.
         /// </summary>
         private readonly string tablesSql = "select table_name from all_tables where TABLESPACE_NAME=:tableSpace order by TABLE_NAME";
+        /// <summary>
+        /// Only the tables owned by the login, used when OwnTablesOnly is set.
+        /// </summary>
+        private readonly string ownTablesSql = "select table_name from user_tables where TABLESPACE_NAME=:tableSpace order by TABLE_NAME";
         private readonly string tableSpaceSql = "select TABLESPACE_NAME from user_tablespaces order by TABLESPACE_NAME";
         private string _tableSpace;
         private List<string> _tableSpaces;
+        private string _tableFilter;
+        private bool _ownTablesOnly;
+        /// <summary>
+        /// The names last read by GetTables, before TableFilter is applied; null while the list
+        /// holds nothing read from the database.
+        /// </summary>
+        private List<string> _loadedTables;
         /// <summary>
         /// Filled by GetClient in order: ServerName as host, PortNo, DbName as service name,
         /// UserName, Password and Timeout.
@@ -105,6 +119,47 @@
         }
 
         /// <summary>
+        /// 表名过滤条件
+        /// Plain text matches anywhere in the name; with * or ? the text describes the whole name.
+        /// Case is ignored, and blank text shows every table. Not saved with the model.
+        /// </summary>
+        public string TableFilter
+        {
+            get { return _tableFilter; }
+            set
+            {
+                if (_tableFilter != value)
+                {
+                    _tableFilter = value;
+                    OnPropertyChanged("TableFilter");
+                    ShowFilteredTables();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仅显示当前用户的表
+        /// Not saved with the model.
+        /// </summary>
+        public bool OwnTablesOnly
+        {
+            get { return _ownTablesOnly; }
+            set
+            {
+                if (_ownTablesOnly != value)
+                {
+                    _ownTablesOnly = value;
+                    OnPropertyChanged("OwnTablesOnly");
+                    // The names carry no owner, so a list already read has to be read again.
+                    if (_loadedTables != null)
+                    {
+                        GetTables();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取表空间
         /// </summary>
         public void GetTableSpaces()
@@ -131,13 +186,51 @@
             var sqlsugarclient = DBClient as MellariaOrmClient;
             try
             {
-                // The setter raises the Tables notice; on failure the list keeps its old content.
-                Tables = sqlsugarclient.SqlSugarClient.Ado.SqlQuery<string>(tablesSql, new { tableSpace = TableSpace });
+                var sql = OwnTablesOnly ? ownTablesSql : tablesSql;
+                // On failure neither the names read before nor the shown list is touched.
+                _loadedTables = sqlsugarclient.SqlSugarClient.Ado.SqlQuery<string>(sql, new { tableSpace = TableSpace });
+                ShowFilteredTables();
             }
             catch (Exception ex)
             {
                 Logger.Warn("获取表失败,异常原因:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按过滤条件显示已读取的表
+        /// </summary>
+        private void ShowFilteredTables()
+        {
+            if (_loadedTables == null)
+            {
+                return;
+            }
+            var isMatch = CreateTableMatcher();
+            // The chosen table stays listed even when it does not match, so that typing a filter
+            // does not lose the selection. The setter raises the Tables notice.
+            Tables = _loadedTables.FindAll(name => name == TableName || isMatch(name));
+        }
+
+        /// <summary>
+        /// 根据过滤条件创建表名匹配方法
+        /// </summary>
+        /// <returns></returns>
+        private Predicate<string> CreateTableMatcher()
+        {
+            if (string.IsNullOrWhiteSpace(TableFilter))
+            {
+                return name => true;
+            }
+            var filter = TableFilter.Trim();
+            if (filter.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            // Everything but the two wildcards is literal, including '_' and '$'.
+            var pattern = "^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return name => regex.IsMatch(name);
         }
 
         /// <summary>
@@ -212,6 +305,9 @@
                 // Seeds the lists with the saved names; Add raises no notice, so both notices are
                 // raised explicitly.
                 Tables.Add(TableName);
+                // Names read earlier may not hold the saved table, so TableFilter leaves the list
+                // alone until GetTables runs again.
+                _loadedTables = null;
                 TableSpaces.Add(TableSpace);
                 OnPropertyChanged("Tables");
                 OnPropertyChanged("TableSpaces");
